Simplify the next-occurrence search and the same-or-next position check in the rich text editor helper. NavigateDocumentToString currently mixes two jobs: deciding which occurrence comes next, including the wrap to the start, and changing the selection and caret. "No match" is tested separately from the fallback to the first match, and "strictly after the caret" is spelled as two comparisons inside a lambda. IsSameOrNextPosition spreads one either/or question over two returns. Each rule should be readable on its own and stated once. Results, selection, caret placement and signatures must stay exactly as they are, and the comments must still match.

NavigateDocumentToString does its work in two halves that are hard to tell apart. It collects all matches into an array, leaves with false when the array is empty, reads the caret, picks the first range whose start is at or past the caret but not equal to it, falls back to ranges[0], and only then sets the selection and moves the caret to the end of the match. Everything before SetSelection is a pure choice and everything from there on changes the document, yet one body holds both.

The awkward part is how the choice treats an empty result. The Length check has to stand before the fallback because ranges[0] would throw on an empty array, so two distant lines depend on each other without saying so. If the choice becomes its own step that answers null when nothing matches, the fallback can be a second FirstOrDefault, which is safe on an empty array, and the caller has one condition to test. The array stays, since it is consulted twice and I don't want to run the search twice.

The comparison in the lambda means "strictly after", but a reader has to combine >= and != to see it. I give that rule a name and keep the two operators as they are. A plain > would be shorter, but it is an operator this code does not use on DocumentPosition today, and I would have to check that it agrees with the present pair before relying on it. A refactoring that should change no result is a poor place for that.

IsSameOrNextPosition has a similar shape on a smaller scale. Its name asks one either/or question, while the body answers it with an early return and then a copy-and-step. I turn it into a single expression, with the step in a method of its own. I considered building the copy first and folding everything into one return, but that would construct a DocumentPosition even when the two positions are equal, which does not happen now. With the short-circuiting || the copy is still made only when the first test fails, and the argument itself is still never moved.

Take a document reading "ab cd ab" and a search for "ab", counting character offsets from 0. With the caret at 0, the match at 0 equals the caret and is passed over, so the one at 6 is selected and the caret goes to 8. Searching again from 8 finds no later start, and the fallback selects the match at 0. Both come out the same under the new lines. A search for "zz" gives an empty array: today the Length check returns false, and afterwards both FirstOrDefault calls give null and the null check returns false. Either way neither selection nor caret is touched.

For the position check, equal positions give true at once, a position one step past the other gives true through the moved copy, and one two steps past gives false, before and after. The dialog code in RadRichTextBox negates this result to decide whether the caret has really moved, and it passes NavigateDocumentToString to the find dialog as a callback, so both signatures and both results have to hold. The caret is now read even when nothing matches, but that is only a property read and nothing moves it during the choice. The summary of NavigateDocumentToString changes as well: the wrap rule belongs with the step that applies it, and the public comment can instead say where the caret ends up, which it leaves out today.

Tests should pin the behaviour that a slip here would break: a match starting exactly at the caret is skipped, the search wraps when nothing later matches, a lone match at the caret is selected again, and an absent text returns false with the selection unchanged. For the position check, the equal, one-step and two-step cases are enough, together with an assertion that the second argument still stands where it did after the call.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Selects the next occurrence of the text after the caret (from the start again when there
-        /// is none after it); false when the document does not hold the text.
+        /// Selects the next occurrence of the text and puts the caret at its end; false when the
+        /// document does not hold the text.
         /// </summary>
         public static bool NavigateDocumentToString(RadRichTextBox editor, string text)
         {
@@ -38,27 +38,43 @@
             }
 
             RadDocument document = editor.Document;
-            TextRange[] ranges = new DocumentTextSearch(document).FindAll(Regex.Escape(text)).ToArray();
-            if (ranges.Length == 0)
+            TextRange next = FindNextOccurrence(document, text);
+            if (next == null)
             {
                 return false;
             }
 
-            DocumentPosition caret = document.CaretPosition;
-            TextRange next = ranges.FirstOrDefault(r => r.StartPosition >= caret && r.StartPosition != caret) ?? ranges[0];
             document.Selection.SetSelection(next.StartPosition, next.EndPosition);
             document.CaretPosition.MoveToPosition(next.EndPosition);
             return true;
         }
 
+        /// <summary>
+        /// The first occurrence of the text that starts after the caret, or the first one in the
+        /// document when none does; null when the document does not hold the text.
+        /// </summary>
+        private static TextRange FindNextOccurrence(RadDocument document, string text)
+        {
+            TextRange[] ranges = new DocumentTextSearch(document).FindAll(Regex.Escape(text)).ToArray();
+            DocumentPosition caret = document.CaretPosition;
+            return ranges.FirstOrDefault(r => IsAfter(r.StartPosition, caret)) ?? ranges.FirstOrDefault();
+        }
+
         /// <summary>Whether the position is the other one or the position right after it.</summary>
         public static bool IsSameOrNextPosition(DocumentPosition position, DocumentPosition other)
         {
-            if (position == other)
-            {
-                return true;
-            }
+            return position == other || IsRightAfter(position, other);
+        }
 
+        /// <summary>Whether the position lies strictly after the other one, at any distance.</summary>
+        private static bool IsAfter(DocumentPosition position, DocumentPosition other)
+        {
+            return position >= other && position != other;
+        }
+
+        /// <summary>Whether the position is one step after the other one (which is not moved).</summary>
+        private static bool IsRightAfter(DocumentPosition position, DocumentPosition other)
+        {
             DocumentPosition next = new DocumentPosition(other);
             return next.MoveToNext() && next == position;
         }
